The skinny-triangle search and the skinny-triangle gluing pass each rely on their own long copy of the same work: setting aside a triangle's longest edge and ranking the other two. The 5 percent limit is also typed out separately in both. A change to one copy can silently miss the other, and the two copies already treat equally long edges differently without saying so. Keep one ranking and one limit, and make the tie behaviour explicit. This is a cleanup only: the same faces must be flagged and the same edges chosen as today, ties included.

FindSkinnyTriangles measures the three edges of a face, decides which is the longest through three branches, and inside each branch compares the remaining two to fill shortLen and longLen. FindTwoShortestEdges does the same thing again with three more branches and hands out the edges themselves. That makes six inner comparisons with twelve small blocks between the two methods, all expressing one idea: drop the longest edge and rank the other two.

The cost is mostly in reading and in later changes. To convince myself that the branches agree, I have to check each index by hand, and the FindSkinnyTriangles copy also declares edge1 and edge2 in every branch without using them in that branch. The factor 0.05 has the same weakness: it stands once in the search and once in GlueSkinnyFaces, whose comment says that it is the same ratio, but nothing ties the two numbers together.

The two copies are not quite identical, and this is the part that needs care. FindSkinnyTriangles uses strict greater-than tests, so when two edges share the longest length no branch runs, both values stay at 0.0, and the final test becomes 0 < 0.05 * 0, which is false. FindTwoShortestEdges uses greater-or-equal tests, so it always settles on the first longest edge. A careless merge would start flagging faces that the search passes over today.

I keep FindTwoShortestEdges as the single place where the ranking lives, because GlueSkinnyFaces already calls it and its signature already passes out exactly the two edges the search needs. A separate new helper beneath both methods would also work, but it would add a third name for a job that an existing method already describes. The search can simply ignore the returned face, which only answers whether the shorter edge is practically zero length.

For the search, the three measured lengths stay where they are, and I take the greatest of them with Math.Max. The face is then flagged only if that greatest length is strictly above longLen and shortLen is below the ratio times longLen. The first condition is the old strict rule in one expression: the greatest length exceeds the longer of the other two edges exactly when a single edge is strictly the longest.

Take lengths 10, 0.4 and 9.8. Under the present lines the first branch runs, since 10 beats both others, and 0.4 being below 9.8 gives shortLen 0.4 and longLen 9.8. The limit is 0.49, so the face is flagged. Under the new lines index 0 is the longest, the remaining edges are the ones at 1 and 2, the first of them is shorter, and 10 is above 9.8 while 0.4 is below 0.49. The face is flagged again.

Now take 5, 5 and 0.1. Today neither 5 is strictly greater than the other, and 0.1 is not the greatest either, so shortLen and longLen are both zero and the face is not flagged. With the ranking shared, FindTwoShortestEdges drops index 0 and gives 0.1 as the shorter and 5 as the longer. The ratio alone would flag it, because 0.1 is below 0.25, but 5 is not strictly above 5, so the result is still no flag.

That outcome looks odd for such a thin face, and I suspect that the tie was never a deliberate choice. Still, flagging these faces would add entries to m_skinnyTriangles, and the gluing pass could then act on them, which is a change in behaviour and not a cleanup. I leave the result alone and state the rule in a comment beside the condition, with lengths that really show the effect. The present example of 5, 5 and 1 does not, because 1 is above 0.25 anyway.

GlueSkinnyFaces does not apply the strict rule today, and it should not start to. It compares only the two edges it receives, so a face that has become 5, 5 and 0.1 by the time it is revisited would still pass the test and be handled. I therefore share only the ratio between the two methods, not a combined predicate, and the comment there says that a tie for the longest edge does not matter at that point.

Inside FindTwoShortestEdges the three branches shrink to choosing an index. If the first length is at least as great as both others the index is 0, otherwise if the second is at least as great as both others it is 1, and otherwise it is 2. The two remaining edges are then read in face order: the first is at 1 when index 0 is dropped and at 0 otherwise, and the second is at 1 when index 2 is dropped and at 2 otherwise. These are the same pairs that the present branches pick by hand.

Ties between the two remaining edges matter as well, since the caller receives actual edges and not just lengths. Today a strict less-than sends equal lengths to the else block, so the later edge becomes the shorter one. For lengths 10, 7 and 7 that means edge 2 is shorter and edge 1 is longer. A single strict comparison with two conditional assignments keeps this, and the method summary now mentions it, because it decides which edge a caller would get.

The placeholder null assignments can go, together with the comment that justifies them, because shorterEdge and longerEdge are now assigned on every path. For ordinary lengths nothing else follows from that. If all the comparisons failed on not-a-number lengths, the present method would pass out nulls, whereas the new one passes out edges. I consider that an improbable state for a mesh, and the search itself still flags nothing there, since a not-a-number maximum fails the strict test.

The search now fetches a face's edges a second time through FindTwoShortestEdges and measures some of them again. I accept this, as a triangle has only three edges and no vertex moves between the measurements, so the repeated lengths are equal and the strict comparison against longLen is sound. The polygon check command reads the counters and the result getters and runs ExecuteMeshChecker, and none of those members changes its name or signature.

A test should pin the tie rules before anything else: 5, 5 and 0.1 unflagged by the search, 10, 0.4 and 9.8 flagged, and a face exactly on the ratio unflagged because the comparison is strict. For the ranking, I would place the longest edge at each of the three indices in turn, with both orders of the remaining two, and add 3, 3 and 1 plus an equilateral face to fix which edges come out. A shorter edge below 0.000000000001 should still return the face, and any longer one should return null.

@@ -62,6 +62,11 @@
         /// checks can be chosen together.
         /// </summary>
         private TopologyToCheck m_topoToChcek;
+        /// <summary>
+        /// Leaving out the longest edge of a triangle, the shorter of the other two must be below
+        /// this share of the longer one for FindSkinnyTriangles and GlueSkinnyFaces to act.
+        /// </summary>
+        private const double SkinnyEdgeRatio = 0.05;
 
         public IwTriangularMeshProblemFinder()
         { }
@@ -345,58 +350,16 @@
                 double len1 = faceEdges[0].Length();
                 double len2 = faceEdges[1].Length();
                 double len3 = faceEdges[2].Length();
-                // Both values start at zero, so when no edge is strictly the longest, for example
-                // lengths 5, 5 and 1, no branch runs and 0 < 0 leaves the face unflagged.
-                var longLen = 0.0; var shortLen = 0.0;
-                if (len1 > len2 && len1 > len3) // edge 0 is the longest
-                {
-                    var edge1 = faceEdges[1];
-                    var edge2 = faceEdges[2];
-                    if (len2 < len3)
-                    {
-                        shortLen = len2;
-                        longLen = len3;
-                    }
-                    else
-                    {
-                        shortLen = len3;
-                        longLen = len2;
-                    }
-                }
-                else if (len2 > len1 && len2 > len3) // edge 1 is the longest
-                {
-                    var edge1 = faceEdges[0];
-                    var edge2 = faceEdges[2];
-                    if (len1 < len3)
-                    {
-                        shortLen = len1;
-                        longLen = len3;
-                    }
-                    else
-                    {
-                        shortLen = len3;
-                        longLen = len1;
-                    }
-                }
-                else if (len3 > len1 && len3 > len2) // edge 2 is the longest
-                {
-                    var edge1 = faceEdges[0];
-                    var edge2 = faceEdges[1];
-                    if (len1 < len2)
-                    {
-                        shortLen = len1;
-                        longLen = len2;
-                    }
-                    else
-                    {
-                        shortLen = len2;
-                        longLen = len1;
-                    }
-                }
+                FindTwoShortestEdges(polyFace, out var shorterEdge, out var longerEdge);
+                var shortLen = shorterEdge.Length();
+                var longLen = longerEdge.Length();
+                // A face is flagged only when one edge is strictly the longest, so lengths 5, 5
+                // and 0.1 leave it unflagged even though 0.1 is below the ratio.
+                var longestLen = Math.Max(len1, Math.Max(len2, len3));
                 // shortLen and longLen are the two edges other than the longest one. For lengths
                 // 10, 0.4 and 9.8, edge 0 is the longest, so shortLen is 0.4 and longLen is 9.8.
                 // Since 0.4 is below 0.05 × 9.8 = 0.49, the face is flagged and drawn in red.
-                if (shortLen < 0.05 * longLen)
+                if (longestLen > longLen && shortLen < SkinnyEdgeRatio * longLen)
                 {
                     numSkintTriangles++;
                     m_skinnyTriangles.Add(polyFace);
@@ -419,9 +382,9 @@
                     face.GetPolyEdges(polyEdgeTemp);
                     face.GetPolyVertices(polyVertTemp);
                     var twoShortestEdge = FindTwoShortestEdges(face, out var shorterEdge, out var longerEdge);
-                    // The same 5 percent ratio as FindSkinnyTriangles, worked out again because
-                    // earlier glues in this loop may have moved vertices.
-                    if (shorterEdge.Length() < 0.05 * longerEdge.Length())
+                    // The ratio is tested again because earlier glues in this loop may have moved
+                    // vertices; unlike in FindSkinnyTriangles, a tie for the longest edge passes.
+                    if (shorterEdge.Length() < SkinnyEdgeRatio * longerEdge.Length())
                     {
                         // A non-null result means the shorter edge is about zero length (under
                         // 1e-12), so deleting the face is enough and nothing needs collapsing.
@@ -466,74 +429,30 @@
         /// Returns the face itself when its shorter non-longest edge is under 1e-12 long, and null
         /// otherwise, and always passes out the two edges other than the longest. The &gt;= tests
         /// settle ties by picking the first longest edge, so lengths 3, 3, 1 make edge 0 the
-        /// longest, with edge 2 shorter and edge 1 longer.
+        /// longest, with edge 2 shorter and edge 1 longer. When the two remaining edges are equally
+        /// long, the later one in the face is passed out as the shorter.
         /// </summary>
         internal IwPolyFace? FindTwoShortestEdges(IwPolyFace face, out IwPolyEdge shorterEdge,
             out IwPolyEdge longerEdge)
         {
             IwPolyFace? returnFace = null;
-            // The null-forgiving value is always replaced, because the three >= branches between
-            // them cover every order of lengths.
-            shorterEdge = null!;
-            longerEdge = null!;
             IwTArray<IwPolyEdge> polyEdgeTemp = new IwTArray<IwPolyEdge>();
             face.GetPolyEdges(polyEdgeTemp);
             var distance1 = polyEdgeTemp[0].Length();
             var distance2 = polyEdgeTemp[1].Length();
             var distance3 = polyEdgeTemp[2].Length();
-            IwPolyEdge holdEdge1, holdEdge2;
-            var holdShorter = 0.0;
+            // The longest edge drops out and the other two keep their order in the face.
+            int longest = 2;
             if (distance1 >= distance2 && distance1 >= distance3)
-            {
-                holdEdge1 = polyEdgeTemp[1];
-                holdEdge2 = polyEdgeTemp[2];
-                if (distance2 < distance3)
-                {
-                    shorterEdge = holdEdge1;
-                    longerEdge = holdEdge2;
-                    holdShorter = distance2;
-                }
-                else
-                {
-                    shorterEdge = holdEdge2;
-                    longerEdge = holdEdge1;
-                    holdShorter = distance3;
-                }
-            }
+                longest = 0;
             else if (distance2 >= distance1 && distance2 >= distance3)
-            {
-                holdEdge1 = polyEdgeTemp[0];
-                holdEdge2 = polyEdgeTemp[2];
-                if (distance1 < distance3)
-                {
-                    shorterEdge = holdEdge1;
-                    longerEdge = holdEdge2;
-                    holdShorter = distance1;
-                }
-                else
-                {
-                    shorterEdge = holdEdge2;
-                    longerEdge = holdEdge1;
-                    holdShorter = distance3;
-                }
-            }
-            else if (distance3 >= distance1 && distance3 >= distance2)
-            {
-                holdEdge1 = polyEdgeTemp[0];
-                holdEdge2 = polyEdgeTemp[1];
-                if (distance1 < distance2)
-                {
-                    shorterEdge = holdEdge1;
-                    longerEdge = holdEdge2;
-                    holdShorter = distance1;
-                }
-                else
-                {
-                    shorterEdge = holdEdge2;
-                    longerEdge = holdEdge1;
-                    holdShorter = distance2;
-                }
-            }
+                longest = 1;
+            var holdEdge1 = polyEdgeTemp[longest == 0 ? 1 : 0];
+            var holdEdge2 = polyEdgeTemp[longest == 2 ? 1 : 2];
+            bool firstIsShorter = holdEdge1.Length() < holdEdge2.Length();
+            shorterEdge = firstIsShorter ? holdEdge1 : holdEdge2;
+            longerEdge = firstIsShorter ? holdEdge2 : holdEdge1;
+            var holdShorter = shorterEdge.Length();
             if (holdShorter < 0.000000000001)
             {
                 returnFace = face;
